A player-list row can only be set up once. Calling Init again on the same row leaves old state behind: an archived row keeps its gray background and a row that had no icon stays hidden. There is also no way to switch a row between archived and active without rebuilding it. On top of that, every sprite the row makes from a player's texture is never freed. Rows should be refreshable in place, able to change their archived look directly, and should release the sprites they create. A first setup must look exactly as it does today.

Today Init writes most of the row from its arguments. The name, ID, play time and both dates are overwritten on every call, so calling it again with new data simply replaces them. Two parts do not work that way: the archived styling and the icon. Both only ever push the row in one direction. When archivedPlayer is true, the in icon is hidden, the out icon is shown and the row's Image is set to Color32(200, 200, 200, 255). When it is false, only the two icon objects are toggled and the background is left alone. For the icon, a non-null texture gets a new sprite and a null texture sets icon.enabled to false, and nothing ever turns it back on.

Take a row whose background is, say, white in the prefab. The first Init is called with archivedPlayer true, so the row turns gray. A second Init for the same row with archivedPlayer false shows the in icon again, but the background stays gray, because the else branch never touches the color. The same thing happens with the icon. Initialise the row with a null texture and then with a real one: the new sprite is assigned, but icon.enabled is still false from the first call, so nothing appears. With the new code the second Init puts back the white that was there before the row was grayed, and it re-enables the icon.

The sprite leak is a separate problem. Sprite.Create makes a native Unity object that the garbage collector never frees. The row keeps no reference to it, so it lives until an unload pass, and re-initialising a row or rebuilding the list leaves one orphan sprite behind each time. The PlayerManager probably rebuilds or moves rows when a player is archived or restored, so these orphans add up over a session.

I want the archived look to be one operation that can be applied any number of times in either direction. I am moving the styling into a public SetArchived(bool). It sets archivedPlayer, sets the two icon objects from the flag, and handles the background. Init then just calls SetArchived(archivedPlayer). ArchivePlayerButtonClicked still reads archivedPlayer, so after SetArchived the button points the right way: it restores a row that was just archived and archives one that was just restored. I am also adding a small IsArchived getter so the manager or a test can read the state without depending on which icon object is active.

Restoring the background needs the color it had before graying. The code never knew that color, because it only ever overwrote it. One option is to hard-code a "normal" color next to the gray. That would quietly replace whatever color the prefab sets, and would change the look of active rows on their very first Init. Instead I remember the Image's color the first time the row is grayed, in activeBackgroundColor, together with a backgroundGrayed flag. I put it back only when the row leaves the archived state while the flag is set. An active row that has never been grayed does not touch its Image at all, exactly as now. An archived row still calls GetComponent<Image>() on the same path as before, so a row without an Image behaves as it does today. The gray value moves into a static Color32 with the same components, and the "Archived rows show the out icon and a gray background" comment moves into SetArchived, because it is still true.

Graying twice in a row must not overwrite the remembered color with gray. Checking backgroundGrayed before storing the color covers that case. Restoring twice is harmless, because the second time the flag is already clear and nothing happens.

For the icon I am moving the texture handling into SetIcon, and the row now keeps the sprite it creates in createdSprite. Before a new one is made, the old one is released. ReleaseSprite clears icon.sprite only if it still holds our sprite, so a sprite some other code has assigned since is left alone. It then destroys the sprite and forgets it. Only the sprite is destroyed. The texture belongs to whoever passed it into Init and may be shared or cached, so it stays.

Re-enabling the icon follows the same idea as the background. I do not want a first Init with a texture to start setting icon.enabled to true. If a prefab ever ships with the icon disabled, that would be a visible change, and the icon.enabled value that the player manager tests compare would change with it. So iconHidden records that the row hid the icon itself, and only in that case does a later texture turn it back on. With a null texture the behaviour matches today, icon.enabled becomes false, plus the flag is set. If that call follows one that did create a sprite, ReleaseSprite has already set icon.sprite to null, so a destroyed sprite is never left on the Image.

Destroying depends on the context. Object.Destroy is the normal call during play, but in edit mode it does not work and Unity logs an error instead. The player manager tests probably build rows outside play mode. So ReleaseSprite uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise. I am adding OnDestroy to call ReleaseSprite, so a row that is thrown away takes its sprite with it. During teardown the icon Image may already be destroyed, so the check compares icon against null first, which Unity's overloaded equality treats as destroyed. OnDestroy may run on a row that was never initialised. In that case createdSprite is null and ReleaseSprite returns at once.

Nothing a caller relies on changes. Init keeps its signature and does the same work in the same order for the name, ID and dates. Archived styling and icon setup now happen in helper calls, but they sit at the same point in Init. The getters that PlayerManagerComparison uses, the public fields, archiveButton and ArchivePlayerButtonClicked all stay as they are. A first Init produces the same texts, the same icon objects, the same gray for archived rows and the same icon.enabled values as today. The date handling in SetDate is untouched, including its local-offset shift.

I am also extending the header comment so it says that Init can be called again to refresh a row, that SetArchived switches the look in place, and that the row destroys its icon sprite. The sentence about the archive button handing the row back to its PlayerManager is still accurate and stays.

A test should pin down several cases. An Init with archived true followed by one with archived false must bring back the original background color and the in icon. SetArchived(true) then SetArchived(false) must do the same without a second Init, and IsArchived must follow the flag. An Init with a null texture followed by one with a texture must leave icon.enabled true. A second Init with a texture must leave a different sprite on the icon, and the first one must compare equal to null once destroyed. The existing row-summary assertions must hold unchanged for rows that are initialised once.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the player list. Init fills its texts, icons and background from a player's
- * data and keeps the raw values that PlayerManagerComparison sorts by. The row's archive button
- * hands it back to its PlayerManager to archive or restore it.
+ * data and keeps the raw values that PlayerManagerComparison sorts by. Init can be called again
+ * to refresh the row, SetArchived switches between the archived and active look in place, and
+ * the sprite made for the icon is destroyed when it is replaced or the row goes away. The row's
+ * archive button hands it back to its PlayerManager to archive or restore it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,15 @@
     public Image outIcon;
     bool archivedPlayer;
 
+    // The color the background had before the row grayed it, restored when the row is active again.
+    Color activeBackgroundColor;
+    bool backgroundGrayed;
+    static Color32 archivedBackgroundColor = new Color32(200, 200, 200, 255); // Gray
+
+    // The sprite this row made from its player's texture; the row owns it and must destroy it.
+    Sprite createdSprite;
+    bool iconHidden;
+
     static string dateFormat = "dd.MM.yyyy";
 
     string playerName;
@@ -50,29 +61,9 @@
         SetDate(this.createdTime, createdTime);
         SetDate(this.lastPlayedTime, lastPlayedTime);
 
-        this.archivedPlayer = archivedPlayer;
-        if (archivedPlayer == true) {
-            inIcon.gameObject.SetActive(false);
-            outIcon.gameObject.SetActive(true);
-            // Archived rows show the out icon and a gray background.
-            GetComponent<Image>().color = new Color32(200, 200, 200, 255); // Gray
-        }
-        else {
-            inIcon.gameObject.SetActive(true);
-            outIcon.gameObject.SetActive(false);
-        }
-
-
-        if (texture != null)
-        {
-            // The pivot is the bottom-left corner at one pixel per unit; without a texture the
-            // icon is hidden.
-            Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1.0f);
-            icon.sprite = newSprite;
-        } else
-        {
-            icon.enabled = false;
-        }
+        SetArchived(archivedPlayer);
+
+        SetIcon(texture);
 
         
     }
@@ -102,6 +93,34 @@
 
     public DateTime GetLastPlayedDate() {
         return lastPlayedTimeValue;
+    }
+
+    /// <summary>
+    /// Switches the row between its archived and active look without rebuilding it. The first
+    /// time the row is grayed it remembers its background color and puts it back when the row
+    /// becomes active again; a row that was never grayed leaves its background alone.
+    /// </summary>
+    public void SetArchived(bool archived) {
+        archivedPlayer = archived;
+        inIcon.gameObject.SetActive(!archived);
+        outIcon.gameObject.SetActive(archived);
+        if (archived) {
+            // Archived rows show the out icon and a gray background.
+            Image background = GetComponent<Image>();
+            if (!backgroundGrayed) {
+                activeBackgroundColor = background.color;
+                backgroundGrayed = true;
+            }
+            background.color = archivedBackgroundColor;
+        }
+        else if (backgroundGrayed) {
+            GetComponent<Image>().color = activeBackgroundColor;
+            backgroundGrayed = false;
+        }
+    }
+
+    public bool IsArchived() {
+        return archivedPlayer;
     }
 
     /// <summary>
@@ -133,6 +152,42 @@
         }
     }
 
+    void SetIcon(Texture2D texture) {
+        ReleaseSprite();
+        if (texture != null)
+        {
+            // The pivot is the bottom-left corner at one pixel per unit; without a texture the
+            // icon is hidden, and it is shown again once a later Init brings a texture.
+            createdSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 1.0f);
+            icon.sprite = createdSprite;
+            if (iconHidden) {
+                icon.enabled = true;
+                iconHidden = false;
+            }
+        } else
+        {
+            icon.enabled = false;
+            iconHidden = true;
+        }
+    }
+
+    // Destroys only the sprite; the texture belongs to whoever passed it to Init.
+    void ReleaseSprite() {
+        if (createdSprite == null) {
+            return;
+        }
+        if (icon != null && icon.sprite == createdSprite) {
+            icon.sprite = null;
+        }
+        if (Application.isPlaying) {
+            Destroy(createdSprite);
+        }
+        else {
+            DestroyImmediate(createdSprite);
+        }
+        createdSprite = null;
+    }
+
     public void ArchivePlayerButtonClicked() {
         // The same button is used in both tabs; the row's archived flag picks the direction.
         if (archivedPlayer) {
@@ -142,4 +197,8 @@
             manager.ArchivePlayerButtonClicked(this);
         }
     }
+
+    void OnDestroy() {
+        ReleaseSprite();
+    }
 }
